The version label on a script run gets deletion wrong in two ways. A run that still points at an existing version is reported as "version deleted" whenever that version was not loaded together with the run. When a version really has been deleted, the label drops the version name, although the run keeps its own copy. A run should count as having a deleted version only when its link to the version is gone. The label should then still show the recorded name ahead of the deleted marker, so that history stays truthful and readable.

IsVersionDeleted is true when VersionNumber has a value and ScriptVersion is null. That treats a missing navigation object as proof that the row is gone. But ScriptVersion is also null when nobody asked for it: a query without an Include for it, or a run freshly built in memory with only ScriptVersionId set. The property's own summary gives the confusion away, since it says the row "could not be loaded", which is a different fact from the row being deleted.

The information needed to tell the two apart is already on the entity. ScriptVersionId is a nullable Guid, and the repository sets it to null on runs, which I take to be its handling of a version's removal. So a recorded number with a null id means the link was cut, while a recorded number with an id still present means the version exists and simply was not fetched. The repository also has an Include for ScriptVersion, so some history reads are fine today, but the answer should not depend on which query produced the run.

The second fault sits in VersionDisplay. Its deleted branch comes first and returns straight away with only the number, so the code that looks up a name never runs for a deleted version. The summary promises the name "when known", and VersionName is a plain property on the run, independent of the version row, so it is known. A deleted version is exactly the case where that copy is most useful, because there is nowhere else left to read the name from.

Take a run with VersionNumber 3, VersionName "Hotfix", ScriptVersionId set and ScriptVersion null. Today IsVersionDeleted is true and the label is "v3 · version deleted". With the id taken into account, IsVersionDeleted is false and the label is "v3 · Hotfix", the name coming from the run's copy. Now clear the id on the same run: today the label is again "v3 · version deleted", and it becomes "v3 · Hotfix · version deleted". The two situations read the same at present and differ afterwards, which is the point.

I could require the version to be included in every query and leave this property alone, but that only moves the trap to the next query someone writes, and it does nothing for runs built in memory. I could also test ScriptVersionId alone. I prefer to keep the ScriptVersion check next to it, because a run that has the version object attached but no id assigned yet is not deleted today and should not start to look deleted.

For the label, the simplest shape is to build it in order: return empty when there is no number, start with the number, append the name if there is one, and append the deleted marker last. That lets the existing name lookup serve all three states: loaded, not loaded and deleted. The live name still wins over the copy when the row is loaded, so renames keep showing up in history. The capitalised "Version deleted" fallback can go, since IsVersionDeleted already requires a number and that arm can never be reached.

Several results stay as they are. A run without a number still gives an empty string. A deleted version with no name, or a blank one, still gives "v3 · version deleted". A loaded version gives the same label as before. The desktop run item forwards both VersionDisplay and IsVersionDeleted, so it picks up the corrected values with no work there, and its subtitle probably follows as well. One thing still has to be checked: that every path that removes a version also clears ScriptVersionId, because a leftover id would now read as a live version.

Tests should pin down the flag and the label together for four runs: id set with no version object, id cleared with a name, id cleared without a name, and a loaded version whose name differs from the run's copy. A fifth with no number should stay empty and not be deleted. The comments on ScriptVersionId, VersionNumber and VersionName should also spell out what each one means once the version is gone, since the flag now rests on that distinction.

@@ -13,14 +13,20 @@
   public Guid ScriptId { get; set; }
   public Script Script { get; set; } = null!;
 
+  /// <summary>
+  /// Link to the version row, null once that row is deleted. A value here while
+  /// <see cref="ScriptVersion"/> is null only means the row was not loaded.
+  /// </summary>
   public Guid? ScriptVersionId { get; set; }
   public ScriptVersion? ScriptVersion { get; set; }
 
   /// <summary>
   /// Kept alongside ScriptVersionId so the number survives when the version row is gone;
-  /// IsVersionDeleted relies on this.
+  /// IsVersionDeleted relies on a number being present while the link is cleared.
   /// </summary>
   public int? VersionNumber { get; set; }
+
+  /// <summary>Version name snapshot, shown when the version row is deleted or not loaded.</summary>
   public string? VersionName { get; set; }
 
   public RunStatus Status { get; set; }
@@ -73,22 +79,14 @@
   public string WhenDisplay => StartedAt.ToLocalTime().ToString("g");
 
   /// <summary>
-  /// Which script version this run captured (or “deleted” when the version row is gone),
-  /// with the version name appended when known.
+  /// Which script version this run captured, with the version name appended when known and a
+  /// closing marker when the version row is gone: <c>"v3 · Hotfix · version deleted"</c>.
+  /// Empty when no version number was recorded.
   /// </summary>
   public string VersionDisplay
   {
     get
     {
-      // The deleted check comes first because a missing ScriptVersion with a recorded number must
-      // not fall through to the plain "v{num}" label.
-      if (IsVersionDeleted)
-      {
-        return VersionNumber.HasValue
-          ? $"v{VersionNumber.Value} · version deleted"
-          : "Version deleted";
-      }
-
       if (VersionNumber is not { } num)
       {
         return string.Empty;
@@ -96,21 +94,29 @@
 
       var label = $"v{num}";
       // The live version row's name wins over the snapshot, so renaming a version renames it in
-      // history too.
+      // history too. The snapshot covers rows that are deleted or were not loaded.
       var named =
         ScriptVersion?.VersionName ?? VersionName;
       if (!string.IsNullOrWhiteSpace(named))
       {
-        return $"{label} · {named}";
+        label = $"{label} · {named}";
       }
 
-      return label;
+      // The marker goes last so a deleted version keeps its number and name.
+      return IsVersionDeleted
+        ? $"{label} · version deleted"
+        : label;
     }
   }
 
-  /// <summary>True when a version number is recorded but the version row could not be loaded.</summary>
+  /// <summary>
+  /// True when a version number is recorded but the link to the version row is gone. A row that
+  /// merely was not loaded still has its ScriptVersionId and does not count as deleted.
+  /// </summary>
   public bool IsVersionDeleted =>
-    VersionNumber.HasValue && ScriptVersion == null;
+    VersionNumber.HasValue
+    && ScriptVersionId == null
+    && ScriptVersion == null;
 
   /// <summary>Where the script ran, for history/detail views.</summary>
   public string ExecutionTargetDisplay =>
